CombinedComparer can only chain comparers in the direction each one already sorts. Sorting by one key from high to low and the next from low to high means writing a separate reversed comparer class for that key. Let callers say, for each comparer in the list, whether it sorts descending. Existing callers must keep the order they get today.

Compare walks the comparers array, calls each entry with x and y in that fixed order, and returns the first nonzero result. The only state behind it is the array itself, so direction has to be baked into each comparer. Mixed orders are ordinary for a multi-key sort: a caller with a floor key and a room key, which is the sort of value this program already sorts with it, may well want the top floor first and rooms counting up within it. Reversing the finished list does not help, because that flips every key at once.

I add a second field holding one flag per comparer, and a constructor taking the comparers together with those flags. The flags stay null for every other way of building the object, and null means all ascending, so none of the other constructors need touching. The new constructor hands the comparers to the existing constructor that takes a single sequence, so whatever checks that one makes apply here too. I considered wrapping each descending comparer in a small reversing class, but a flag read inside the loop is less machinery and keeps the direction next to the call it affects.

For a descending key I swap the arguments and call Compare( y, x ) rather than negating the result. A comparer may legally return int.MinValue, and negating that in ordinary unchecked arithmetic gives int.MinValue again, which would leave the key ascending for that pair. Take a length comparer followed by an ordinal string comparer. Today "ab" against "abc" gives a negative result, since 2 is less than 3. With flags true and false, the length comparer is asked about "abc" and "ab" instead and the result is positive. "ab" against "ba" ties on length either way round, so the ordinal comparer, still ascending, decides with a negative result just as it does now.

The flags have to pair up with the comparers exactly. A null flag sequence throws ArgumentNullException, and a count that differs from the number of comparers throws ArgumentException; silently treating missing flags as ascending would hide a caller's mistake. The flags are copied with ToArray, so later changes to the caller's collection have no effect on a sort.

The caller I know of passes a single array, so a two-parameter constructor cannot capture that call, and its flags stay null. One source-level wrinkle is that passing two literal nulls becomes ambiguous to the compiler, but that was never a meaningful call. Tests should pin a descending first key with an ascending second, the reverse pairing, a tie on a descending key falling through, a comparer returning int.MinValue under a descending flag, both rejected flag inputs, and unchanged results when no flags are given.

@@ -18,6 +18,27 @@
 	{
 		/// <summary>クラスの結合配列コレクション。</summary>
 		private IComparer<T>[] comparers;
+
+		/// <summary>各比較を降順で行うかどうか。null の場合はすべて昇順。</summary>
+		private bool[] descending;
+
+		/// <summary>コンストラクタ。比較ごとに昇順・降順を指定する。</summary>
+		/// <param name="comparers">優先順に並べた比較関数。</param>
+		/// <param name="descending">対応する比較を降順にする場合は true。comparers と同じ個数が必要。</param>
+		public CombinedComparer( IEnumerable<IComparer<T>> comparers, IEnumerable<bool> descending )
+			: this( comparers )
+		{
+			if( descending == null ) {
+				throw new ArgumentNullException();
+			}
+			// Copied for the same reason as the comparers: later changes by the caller must not
+			// alter the order.
+			var flags = descending.ToArray();
+			if( flags.Length != this.comparers.Length ) {
+				throw new ArgumentException();
+			}
+			this.descending = flags;
+		}
 
 		/// <summary>コンストラクタ。</summary>
 		public CombinedComparer( IComparer<T> comparer1 )
@@ -149,8 +170,13 @@
 			// "ba" tie on length 2. The ordinal comparer then decides and returns a negative
 			// result.
 			var compares = this.comparers;
+			var flags = this.descending;
 			for( int i = 0; i < compares.Length; i++ ) {
-				var result = compares[i].Compare( x, y );
+				// A descending key swaps the arguments instead of negating the result, because
+				// negating int.MinValue gives int.MinValue again.
+				var result = ( flags != null && flags[i] )
+					? compares[i].Compare( y, x )
+					: compares[i].Compare( x, y );
 				if( result != 0 ) {
 					return result;
 				}
